A window whose root owner the desktop does not list, such as a dialog owned by a hidden window, belongs to no monitor's panel, so dragging a monitor's panel leaves it behind. Every window the desktop lists should belong to exactly one monitor's panel.

PanelOn collects the windows that are their own root owner and sit on the monitor, then keeps every window whose RootOwner is in that set. Both steps draw from Windows(), so a root can only qualify if the desktop lists it. When the root is missing from that list, for example because it is hidden, its owned windows match nothing on any monitor. The per-monitor drag unit takes its riders straight from PanelOn, so such a dialog is visible on the desktop yet does not ride.

I want each owner group to have one window that decides its monitor: the root when it is listed, otherwise the group's topmost listed window. Grouping by RootOwner gives that directly, and since the windows come topmost first, the first of a group is its topmost. Testing each rootless window against its own bounds would be simpler, but two dialogs of one hidden owner on different monitors would then land in different panels, while a move probably goes through the shared owner and carries both. Asking the hidden root for its bounds is no better, as an unseen window's position says little about where the user sees the group.

Take a hidden root H whose only listed window is dialog D on monitor 1. Today PanelOn gives an empty list for monitor 1 and for every other monitor; with the anchor, monitor 1 gives D and the others stay empty. For a listed root R on monitor 1 with its dialog E above it on monitor 2, monitor 1 gives E and R and monitor 2 gives nothing, before and after. The final filter still runs over the desktop's list, so the order holds.

A test should pin down both cases, plus two dialogs of one hidden root on different monitors, which should both appear only in the panel of the topmost one's monitor. It still has to be checked that moving a hidden root to another desktop really takes its visible dialogs along.

@@ -76,15 +76,18 @@
 
 	/// <summary>
 	/// The monitor's panel of this desktop: every owner group whose root owner sits on the monitor,
-	/// owned windows included wherever they are, so a dialog travels with its owner.
+	/// owned windows included wherever they are, so a dialog travels with its owner. A group whose
+	/// root owner the desktop does not list sits where its topmost listed window does.
 	/// </summary>
 	public IReadOnlyList<ManagedWindow> PanelOn(Monitor monitor)
 	{
 		var windows = Windows();
-		var rootsOnMonitor = windows
-			.Where(it => it.RootOwner.Equals(it) && _screen.MonitorOf(it.Bounds) == monitor)
+		var groupsOnMonitor = windows
+			.GroupBy(it => it.RootOwner)
+			.Where(group => _screen.MonitorOf(AnchorOf(group).Bounds) == monitor)
+			.Select(group => group.Key)
 			.ToHashSet();
-		return windows.Where(it => rootsOnMonitor.Contains(it.RootOwner)).ToList();
+		return windows.Where(it => groupsOnMonitor.Contains(it.RootOwner)).ToList();
 	}
 
 	/// <summary>
@@ -162,6 +165,13 @@
 	/// </summary>
 	public void BringToFront(IReadOnlyList<ManagedWindow> windows) => windows.BringToFrontInOrder();
 
+	/// <summary>
+	/// The window that decides which monitor an owner group sits on: the root owner when it is among
+	/// the listed windows, otherwise the topmost of them.
+	/// </summary>
+	private static ManagedWindow AnchorOf(IGrouping<ManagedWindow, ManagedWindow> group) =>
+		group.FirstOrDefault(it => it.Equals(group.Key)) ?? group.First();
+
 	private static bool IsGridEligible(ManagedWindow window) =>
 		window.IsVisible && !window.IsMinimized;
 }
